Opening an overlay pane that only one instance of may exist is unreliable. If its view already shows a pane with the same key and the rule is one per application, the insert can fail because the requested position no longer exists. Later panes with that key stay open. Adding a pane already in the collection, or assigning it to its own slot, closes it, and assigning null closes the old pane before failing.

Single-instance rules and close requests by key should close every matching pane, new panes should land beside their surviving neighbours, and panes already present should stay open and only move.

I start with what InsertItem does today. It rejects null, hooks Closed on the new pane, and then, for a pane with a key, looks at InstanceKind. For SinglePerApplication it calls SyntaxEditor.CloseOverlayPanes with the key. For SinglePerView it finds the first pane with that key, removes it and lowers the index by one if that pane stood before the insertion point. Only the second branch ever corrects the index.

That gap matters because the application-wide request also comes back to this collection. The close request listener removes a pane with the requested key from the instance it belongs to, so an insert can shrink its own collection halfway through. I expect the request to be delivered synchronously, though that depends on SyntaxEditor and still has to be checked. If it is, the index passed in is stale by the time the base insert uses it.

A concrete case: the collection holds one pane with key "Find", and another "Find" pane of kind SinglePerApplication is added. Add asks for index 1. The request removes the old pane, the count drops to 0, and the insert still uses 1. A list refuses to insert at 1 when it is empty, so the caller gets an ArgumentOutOfRangeException, the old pane is gone and the new one never arrives. It is also left with our Closed handler attached. With the new lines the position is worked out again after the closing, gives 0, and the pane goes in.

The second weakness is that "single" is not really single. The view branch takes one existingIndex and stops, and the listener's own comment says that a keyed request closes only the first match. Other instance kinds allow duplicates, so two panes can share a key before a single-instance pane with that key arrives. With keys "Find", "Go", "Find" and a new SinglePerView "Find" added at index 3, the present lines remove the first one and leave "Go", "Find", "Find". The new lines leave "Go" and the new "Find".

The third weakness is identity. If the pane being added is already in the collection and is SinglePerView, the search by key can find that very pane. It is removed and then inserted again, and judging by the comment in SetItem, removal closes a pane, so what goes back in is already closed. For a kind that allows duplicates, the same instance ends up in the list twice with Closed hooked twice. A pane is one visual thing, so neither result is useful.

SetItem has its own version of this. It removes the pane at the index and then inserts the new one at the same index. Assigning a pane to its own slot therefore closes it. Assigning null closes the old pane first, and only then does InsertItem throw. And if the new pane's rule closes a sibling in front of the slot, the second step runs into the same stale index as a plain insert.

For the position I considered the smallest repair, which is to count the matching panes before the index and subtract them. That works when this collection does the closing itself, but the application-wide branch hands the work to SyntaxEditor, and closing a pane can run handlers that close or open others. Arithmetic based on what I expect to be removed is fragile there. I would rather look at what is actually left.

So I remember the panes at and after the requested index before anything closes, and afterwards place the new pane in front of the first of those that is still present. If none remain, it goes to the end. For an ordinary Add the remembered list is empty and the answer is always the current count. When nothing closes, the first remembered pane still sits at the requested index, so keyless panes and duplicates land exactly where they were asked to. The SinglePerView case with one earlier match gives the same index as the old decrement.

Closing by key gets one private routine, ClosePanes, used by both the view rule and the listener. It collects the matches first and then removes each by instance, because handlers may change the collection while panes are closing. A pane that has already gone is simply not found. Collecting up front also keeps the work finite if a handler opens another pane with the same key, which a loop that keeps asking for the next match would not guarantee.

I leave the public Remove by key alone: it still takes the first match and reports whether it found one, and callers may depend on that. Its summary now says "first", so the difference from a close request is written down. A keyed close request, on the other hand, does change for callers, since it now closes every pane with the key in this collection. The method is called CloseOverlayPanes, in the plural, so I think that is what people already expect.

A pane that is already present is handled before any rule runs. InsertItem moves it with the MoveItem it inherits from ObservableCollection, lowers the target by one when the pane comes from in front of it, and returns. With panes A, B, C, adding A again asks for index 3, becomes 2, and gives B, C, A with A still open. Nothing opens, so the opening steps are skipped, and observers see a move. The instance rule is not applied again in that path. An application-wide request for its key would close the very pane we want to keep. Whether the adornment layer cares about order is something I still have to check.

SetItem checks null before touching the old pane and returns when the slot already holds the given pane. Otherwise it remembers the panes after the slot, removes the old one and inserts at the position found from the survivors. Assigning a pane from elsewhere in the collection then becomes a removal followed by a move: with A, B, C, putting A in slot 2 removes C and leaves B, A. The comment about what listeners see has to mention that case.

Hooking Closed moves to after the other instances have closed. Before that point the new pane is not in the collection, so OnOverlayPaneClosed would have nothing to remove anyway, and if something throws during the closing the pane is no longer left with a handler on it. The check that starts listening when the count is 0 still comes after the closing, so it sees the true count.

Tests should pin the failing add first: one SinglePerApplication pane, then a second with the same key, expecting one open pane and no exception. Next come two same-key panes followed by a SinglePerView one, a keyed close request against two matches, and an insert in the middle with a match in front of it. For identity I would check that re-adding a pane and assigning it to its own slot never raise Closed, that a move yields the expected order, and that assigning null throws ArgumentNullException with the old pane still open.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a keyed collection with <see cref="IOverlayPane"/> values.
 	/// </summary>
+	/// <remarks>
+	/// Adding a pane that is already in the collection moves it and leaves it open.  A keyed pane that
+	/// allows a single instance closes every other pane with its key before it is inserted, and the
+	/// neighbors that are still open then decide where it is placed.
+	/// </remarks>
 	internal class EditorViewOverlayPaneCollection : System.Collections.ObjectModel.ObservableCollection<IOverlayPane>, IEditorViewOverlayPaneCollection {
 
 		/// <summary>
@@ -50,12 +55,12 @@
 
 			if (listen) {
 				closeRequestListener = new QuaneniaSoftware.Text.Utility.WeakEventListener<EditorViewOverlayPaneCollection, LJG>(this, 				(instance, source, eventArgs) => {
-					// A request with a null or empty key closes all panes; otherwise only the
-					// first pane with that key.
+					// A request with a null or empty key closes all panes; otherwise every pane
+					// with that key.
 					if (String.IsNullOrEmpty(eventArgs.Key))
 						instance.Clear();
 					else
-						instance.Remove(eventArgs.Key);
+						instance.ClosePanes(eventArgs.Key);
 				}, 
 					(weakEventListener) => SyntaxEditor.TSz(weakEventListener.OnEvent)
 				);
@@ -70,10 +75,32 @@
 		}
 
 		/// <summary>
+		/// Closes the panes that may not stay open next to a pane that is about to be inserted.
+		/// </summary>
+		/// <param name="item">The pane to be inserted, which must not be in the collection yet.</param>
+		private void CloseOtherInstances(IOverlayPane item) {
+			// Panes with an empty key, or another instance kind, allow duplicates.
+			if (string.IsNullOrEmpty(item.Key)) return;
+
+			switch (item.InstanceKind) {
+				case OverlayPaneInstanceKind.SinglePerApplication:
+					// Reaches this collection as well, through its close request listener.
+					SyntaxEditor.CloseOverlayPanes(item.Key);
+					break;
+				case OverlayPaneInstanceKind.SinglePerView:
+					this.ClosePanes(item.Key);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Adds a new search overlay pane.
 		/// </summary>
 		/// <param name="isReplaceVisible">A value indicating whether to make the replace portion of the pane visible when shown.</param>
 		/// <returns>The new search overlay pane.</returns>
+		/// <remarks>
+		/// The new pane is placed at the end, after any panes that its instance kind rules out are closed.
+		/// </remarks>
 		public IOverlayPane AddSearch(bool isReplaceVisible) {
 			SearchOverlayPane overlayPane;
 
@@ -98,6 +125,23 @@
 			while (this.Count > 0)
 				RemoveItem(this.Count - 1);
 		}
+
+		/// <summary>
+		/// Closes and removes every pane with the specified key.
+		/// </summary>
+		/// <param name="key">The key that identifies the panes.</param>
+		private void ClosePanes(string key) {
+			// Collected up front, since handlers run while panes close and can change the collection.
+			List<IOverlayPane> matches = new List<IOverlayPane>();
+			foreach (IOverlayPane pane in this) {
+				if (pane.Key == key) matches.Add(pane);
+			}
+
+			foreach (IOverlayPane pane in matches) {
+				// Does nothing if a handler already removed the pane.
+				this.Remove(pane);
+			}
+		}
 		
 		/// <summary>
 		/// Gets a value indicating whether the collection contains an item with the specified key.
@@ -106,6 +150,32 @@
 		/// <returns><c>true</c> if the collection contains an item with the specified key; otherwise, <c>false</c>.</returns>
 		public bool Contains(string key) {
 			return (this.IndexOf(key) != -1);
+		}
+
+		/// <summary>
+		/// Gets the index that places a pane in front of the first of the specified panes that is still
+		/// in the collection.
+		/// </summary>
+		/// <param name="followers">The panes that should come after the pane, in collection order.</param>
+		/// <returns>The index to insert at, which is the end of the collection when no follower remains.</returns>
+		private int GetInsertionIndex(IList<IOverlayPane> followers) {
+			foreach (IOverlayPane follower in followers) {
+				int index = this.IndexOf(follower);
+				if (index != -1) return index;
+			}
+			return this.Count;
+		}
+
+		/// <summary>
+		/// Gets the panes at and after the specified index, in collection order.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first pane to return.</param>
+		/// <returns>A copy that later changes to the collection do not affect.</returns>
+		private IList<IOverlayPane> GetPanesFrom(int index) {
+			List<IOverlayPane> panes = new List<IOverlayPane>();
+			for (int i = index; i < this.Count; i++)
+				panes.Add(this[i]);
+			return panes;
 		}
 
 		/// <summary>
@@ -127,31 +197,33 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which the item should be inserted.</param>
 		/// <param name="item">The item to insert.</param>
+		/// <remarks>
+		/// An item that is already in the collection is only moved: it stays open, and it is not
+		/// reported as a newly added overlay pane.
+		/// </remarks>
 		protected override void InsertItem(int index, IOverlayPane item) {
 			// Rejected before any handler is attached.
 			if (item == null) throw new ArgumentNullException("item");
 
+			// Move a pane that is already here, since removing it first would close it
+			int currentIndex = this.IndexOf(item);
+			if (currentIndex != -1) {
+				// Leaving its slot shifts everything after the pane down by one.
+				if (currentIndex < index) index--;
+				if (currentIndex != index) this.MoveItem(currentIndex, index);
+				return;
+			}
+
+			// Close other panes with the same key
+			// Done before the base insert, so the new pane is never matched and closed by itself.
+			IList<IOverlayPane> followers = this.GetPanesFrom(index);
+			this.CloseOtherInstances(item);
+
+			// Any number of panes may be gone now, on either side of the requested position
+			index = this.GetInsertionIndex(followers);
+
 			// Listen for the pane closing
 			item.Closed += OnOverlayPaneClosed;
-
-			// Close other panes with the same key
-			if (!string.IsNullOrEmpty(item.Key)) {
-				// Same-key panes are removed before the base insert, so the new pane is never
-				// matched and removed by itself. Panes with an empty key, or another instance
-				// kind, allow duplicates.
-				switch (item.InstanceKind) {
-					case OverlayPaneInstanceKind.SinglePerApplication:
-						SyntaxEditor.CloseOverlayPanes(item.Key);
-						break;
-					case OverlayPaneInstanceKind.SinglePerView:
-						int existingIndex = this.IndexOf(item.Key);
-						if (existingIndex != -1) {
-							this.RemoveAt(existingIndex);
-							if (existingIndex < index) index--;
-						}
-						break;
-				}
-			}
 
 			// Listen for close requests once the first pane is added
 			if (this.Count == 0) ListenForCloseRequests(true);
@@ -174,8 +246,11 @@
 		}
 		
 		/// <summary>
-		/// Removes the item with the specified key from the collection.
-		/// </summary>
+		/// Removes the first item with the specified key from the collection.
+		/// </summary>
+		/// <remarks>
+		/// Later items with the same key stay, unlike with a close request for the key.
+		/// </remarks>
 		/// <param name="key">A string that identifies the item to remove.</param>
 		/// <returns><c>true</c> if the item was found and removed; otherwise, <c>false</c>.</returns>
 		public bool Remove(string key) {
@@ -228,10 +303,18 @@
 		/// <param name="index">The zero-based index of the item to replace.</param>
 		/// <param name="item">The new value for the item at the specified index.</param>
 		protected override void SetItem(int index, IOverlayPane item) {
+			// Rejected before the old pane is closed.
+			if (item == null) throw new ArgumentNullException("item");
+
+			// Assigning a pane to its own slot changes nothing and leaves it open
+			if (object.ReferenceEquals(this[index], item)) return;
+
 			// Routed through RemoveItem and InsertItem so the old pane is closed and the new one
-			// is hooked up. Listeners see a remove and an add rather than a replace.
+			// is hooked up. Listeners see a remove and an add rather than a replace, or a remove
+			// and a move if the new pane comes from another slot.
+			IList<IOverlayPane> followers = this.GetPanesFrom(index + 1);
 			this.RemoveItem(index);
-			this.InsertItem(index, item);
+			this.InsertItem(this.GetInsertionIndex(followers), item);
 		}
 		
 		/// <summary>
